Once a playtester pins the marker for a screenshot, the overlay offers no way to correct it short of clicking again and hoping to land closer, and no way to go back to an unpinned marker without reopening the overlay. Screenshots then point at slightly the wrong pixel, or at a spot nobody meant to mark. A right click outside the click-catch area should release the pin, so the marker follows the mouse again. The arrow keys should nudge a pinned marker by one pixel, or ten with Shift, without interfering with typing the annotation or leaving the screen.

The marker has two states, and MarkerPosition decides which one applies. While it is null, Update copies Input.mousePosition into Marker.position every frame. A left click outside ClickCatch calls SetMarkerPosition, after which the array is non-null and the follow branch no longer runs. The header says the pinned coordinates go to ScreenGrabber, with -1, -1 standing for no pin, so whatever sits in that array is what the screenshot reports.

The gap is everything after the pin. Update reacts to mouse button 0 and nothing else, so the only correction is another click, with the same hand wobble as the first. There is also no input that leads back to null. ResetMarkerPosition already does that in one line, but Update has no path to it. Only OnEnable clears the pin, which means the overlay has to be disabled and enabled again just to take an unpinned shot.

Releasing is the simpler half. I give it mouse button 1 and apply the same ClickCatch test as the left click, so a right click on the panel area does not lose a pin by accident. Toggling with the left button is the obvious alternative, but it would break what a second left click does today, which is to move the pin to the new spot. A separate button leaves that intact. A right click with nothing pinned is harmless: the array is null and stays null.

There is an ordering detail in the release. The follow branch sits at the top of Update and the mouse handling comes below it, so clearing the array alone would leave the marker at the old pin until the next frame. I make ResetMarkerPosition also move the marker to the mouse immediately. OnEnable performs the same transition by hand, so I route it through that method too. That only places the marker at the mouse slightly earlier than the follow branch would, and its comment about clearing the pin stays true.

For fine correction I choose the arrow keys, because the trouble with clicking is the precision of the mouse itself. Dragging the marker would have the same weakness. One press moves one step through GetKeyDown, so holding a key does not run away with the pin. Shift selects a larger step for the cases where one pixel is tedious. Both distances are public fields next to the other inspector settings, NudgeStep at 1 and FastNudgeStep at 10, so a project with a very large or very small resolution can tune them.

Take a 1920 by 1080 screen with a pin at 640, 360. Today, pressing Right with Shift held leaves MarkerPosition at 640, 360, because Update never looks at the keyboard. With the new handling it becomes 650, 360, and a following plain Up makes it 650, 361, since screen y grows upwards. The marker itself is placed from the same two integers, so what the tester sees and what gets reported agree after a nudge. Opposite keys pressed in the same frame cancel out, and the method returns before touching anything.

The screen edge needs more care than it first appears. From a pin at 0, 0, an unbounded Left followed by Down would give -1, -1, which is precisely the pair the header reserves for no pin. A deliberately placed marker would then be reported as absent. I clamp x to the range from 0 to Screen.width - 1 and y likewise with the height, so those two presses leave the pin at 0, 0. On the 1920-wide screen, a fast nudge right from x 1915 stops at 1919 instead of reaching 1925.

The arrow keys already have a job while the annotation is being typed: they move the caret. Nudging is therefore skipped whenever AnnotationField.isFocused is true. The release does not need that check, because it is a click outside the panel area and cannot be mistaken for text editing. Arrow keys may also drive UI navigation or the game underneath; I expect that to be tolerable while a playtest overlay is open, but it should be checked in the running game.

Taking a screenshot hides the panel for two frames, and the coordinates are probably read after the first of them has passed. A right click or key press landing in that gap could change or erase the pin just before it is used. Both new inputs therefore require PanelGUI.activeSelf, which keeps them inert while the panel is hidden. I leave the left click as it is there, since its behaviour is not part of this request.

A play mode test should pin down a few things: a right click outside ClickCatch turns MarkerPosition back to null and puts the marker at the mouse in the same frame, while one inside keeps the pin. Nudges of one and ten pixels should change both the array and the marker, nothing should move while the field is focused, and a pin at 0, 0 should survive Left and Down unchanged. Input is polled statically here, so such a test probably needs simulated input or a manual pass. The header comment also has to mention the new controls, as it explains how the marker behaves.

@@ -1,6 +1,8 @@
 /*
  * Playtest overlay for annotated screenshots. The marker follows the mouse until a click outside
- * ClickCatch pins it. TakeScreenshot hides the panel for one frame and passes the annotation and
+ * ClickCatch pins it. A right click outside ClickCatch releases the pin, and the arrow keys nudge it
+ * while the annotation is not being typed, further with Shift held.
+ * TakeScreenshot hides the panel for one frame and passes the annotation and
  * pinned coordinates, or -1, -1 when none are pinned, to ScreenGrabber. It then restores the panel
  * and toggles the GUI through GameConsole.
  */
@@ -18,10 +20,14 @@
 
   public string Annotation = "(no annotation)";
 
+  // Pixels an arrow key moves a pinned marker, without and with Shift held.
+  public int NudgeStep = 1;
+  public int FastNudgeStep = 10;
+
   void OnEnable()
   {
     // Clearing the pin on each enable makes the marker follow the mouse again.
-    MarkerPosition = null;
+    ResetMarkerPosition();
     Marker.gameObject.SetActive(true);
     AnnotationField.onEndEdit.AddListener(UpdateAnnotation);
   }
@@ -37,12 +43,24 @@
     {
       Marker.position = Input.mousePosition;
     }
+    // Arrow keys belong to the text caret while typing, and the pin must hold still during a capture.
+    else if (PanelGUI.activeSelf && !AnnotationField.isFocused)
+    {
+      NudgeMarker();
+    }
 
     if (Input.GetMouseButtonDown(0))
     {
       if (!RectTransformUtility.RectangleContainsScreenPoint(ClickCatch, Input.mousePosition))
       {
         SetMarkerPosition();
+      }
+    }
+    else if (Input.GetMouseButtonDown(1) && PanelGUI.activeSelf)
+    {
+      if (!RectTransformUtility.RectangleContainsScreenPoint(ClickCatch, Input.mousePosition))
+      {
+        ResetMarkerPosition();
       }
     }
   }
@@ -59,6 +77,42 @@
   void ResetMarkerPosition()
   {
     MarkerPosition = null;
+    // Snap at once, since the follow step in Update may already have run this frame.
+    Marker.position = Input.mousePosition;
+  }
+
+  void NudgeMarker()
+  {
+    int dx = 0;
+    int dy = 0;
+    if (Input.GetKeyDown(KeyCode.LeftArrow))
+    {
+      dx--;
+    }
+    if (Input.GetKeyDown(KeyCode.RightArrow))
+    {
+      dx++;
+    }
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      dy--;
+    }
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      dy++;
+    }
+    if (dx == 0 && dy == 0)
+    {
+      return;
+    }
+
+    bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    int step = fast ? FastNudgeStep : NudgeStep;
+
+    // Clamping to the screen also keeps a pin from turning into the -1, -1 that means no pin.
+    MarkerPosition[0] = Mathf.Clamp(MarkerPosition[0] + dx * step, 0, Screen.width - 1);
+    MarkerPosition[1] = Mathf.Clamp(MarkerPosition[1] + dy * step, 0, Screen.height - 1);
+    Marker.position = new Vector3(MarkerPosition[0], MarkerPosition[1], Marker.position.z);
   }
 
   void UpdateAnnotation(string text)
